The log keeps earlier states of a room, but there is no way to put one back onto the room it came from. A room built from a log snapshot is not tied to the existing record, so saving it yields a second room rather than a corrected first one.

Let program code restore a live room's code, name, notes, site, number and capacity from one of its own snapshots, recording who did it and when. Identity, school, creation data and recycled state must stay. Report when nothing differs, and reject another room's snapshot or a room without a live record.

A room object can come from two sources, and only one of them leads back to the database row. The header comment says it plainly: RoomData updates the same instance when the object was built from a live entity, while the snapshot constructor leaves the reference null and RoomData builds a new Room. The snapshot constructor ends with this.room = null and a comment saying this is deliberate.

That is right for showing history, but it makes the snapshot a dead end for undoing a bad edit. Take a live room with ID 12, Name "Lab 2" and Capacity 30, and a snapshot with Room_ID 12, Room_Name "Lab 1" and Room_Capacity 24. Building from the snapshot today gives an object with ID 12, "Lab 1" and 24, yet its RoomData is a fresh Room. The comment on RoomData adds that ID is not copied into the entity, so that Room keeps its default key. Saving it would most likely insert a duplicate and leave room 12 as it was.

One way out would be to hand the snapshot constructor a live entity as a second argument. I don't like that, because the constructor takes everything from the snapshot, including Room_Key, Room_SchoolID, the creation and edit stamps and the recycled columns. Writing all of that over a current row would rewind its audit data and could quietly recycle or revive the room. Starting from the live object and pulling in only the descriptive values is safer, so I add a method, RestoreFrom, that works on an instance which already holds its entity.

The values to bring back are Code, Name, Notes, Site, Number and Capacity. These are the lines the snapshot constructor already copies one by one, so I move them into a private CopyDetails that both the constructor and RestoreFrom call. That way the two cannot drift apart. The constructor still assigns ID, RoomKey and SchoolID first and the timestamps afterwards, so the log code that builds rooms from snapshots gets the same object as before.

A restore is itself an edit, so the stamp should name the person restoring now and not whoever edited the room back then. RestoreFrom takes the requestor's id, puts it in EditedBy and sets EditedOn to DateTime.UtcNow. Current UTC time fits the live constructor, which relabels the entity's timestamps as UTC according to the header. CreatedOn, CreatedBy, RecycledBy and RecycledOn are not touched.

If the details already match, stamping an edit would record a change that never happened. I compare the six values first and return false without altering anything; otherwise the method returns true. A caller can use that answer to skip saving and logging. The string comparison is exact, so a null Notes and an empty one count as different, which is what I want when the aim is to reproduce the snapshot faithfully.

Two misuses need a clear refusal. Without an entity there is nothing to restore onto, and carrying on would lead straight back to the duplicate, so a null room field gives an InvalidOperationException. A snapshot of some other room gives an ArgumentException. I compare Room_ID with the entity's own ID and not with the ID property, because an object sent in by a client may carry an ID while the Room that RoomData made for it still has the default key. Both checks run before any value changes.

With the example above, calling RestoreFrom on live room 12 with requestor 7 returns true and leaves Name "Lab 1", Capacity 24 and EditedBy 7, with ID still 12. Reading RoomData then carries those values onto the entity for row 12. A second identical call returns false and leaves EditedOn where the first one put it. A snapshot whose Room_ID is 13 throws, and the room keeps "Lab 2" and 30.

The entity itself does not change until RoomData is read, just as with any other property set on this class. That is easy to miss for someone who calls RestoreFrom and saves straight away, so I say so in the RoomData comment. The header and the comment beside the null assignment should mention the new path too. I add no serialized member, so what clients receive keeps its shape. Whether a restored Code now clashes with another room's is a question for the calling business code, and it still has to be checked there when this gets wired in.

Tests should pin down the successful restore, including that key, school, creation data and recycled state survive and that RoomData returns the original entity instance. They should also cover the false result with an untouched edit stamp, a snapshot with a different Room_ID, and an instance built from a snapshot being refused. One more should build a room from a snapshot and check all six details, since those now travel through the shared helper.

@@ -3,7 +3,9 @@
  * snapshot whose columns carry a Room_ prefix. Only the live-entity constructor keeps the entity
  * and relabels its timestamps as UTC, and RoomData then updates that same instance. The snapshot
  * constructor leaves the reference null, so RoomData builds a new Room instead. RefreshIds reads
- * the ID back from whichever Room the instance holds.
+ * the ID back from whichever Room the instance holds. RestoreFrom puts the details of a snapshot
+ * back onto an instance that was built from a live entity, so that RoomData updates the existing
+ * Room rather than building another one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -100,12 +102,7 @@
             ID = room.Room_ID;
             RoomKey = room.Room_Key;
             SchoolID = room.Room_SchoolID;
-            Code = room.Room_Code;
-            Name = room.Room_Name;
-            Notes = room.Room_Notes;
-            Site = room.Room_Site;
-            Number = room.Room_Number;
-            Capacity = room.Room_Capacity;
+            CopyDetails(room);
             // Timestamps are copied as they are, so their DateTime kind is whatever the snapshot
             // holds.
             CreatedOn = room.Room_CreatedOn;
@@ -115,7 +112,8 @@
             RecycledBy = room.Room_RecycledBy;
             RecycledOn = room.Room_RecycledOn;
 
-            // Ensure that this data model is not accidentally used
+            // Ensure that this data model is not accidentally used. To write a snapshot back, call
+            // RestoreFrom on an instance that was built from the live entity.
             this.room = null;
         }
         #endregion
@@ -124,7 +122,7 @@
         private Room room;
         /// <summary>
         /// ID is not copied into the entity, so a new Room keeps its default key and an existing
-        /// one keeps its own.
+        /// one keeps its own. Details put back by RestoreFrom reach the entity here, not before.
         /// </summary>
         internal Room RoomData
         {
@@ -156,6 +154,56 @@
 
         #region Methods
         /// <summary>
+        /// Puts the details of an earlier snapshot of this room back and stamps the edit with the
+        /// requestor and the current UTC time. ID, key, school, creation data and recycled state
+        /// stay as they are.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the details already match.</returns>
+        internal bool RestoreFrom(SystemLog_Room snapshot, int requestorId)
+        {
+            if (room == null)
+            {
+                throw new InvalidOperationException("Only a room with a live entity can be restored.");
+            }
+
+            // The entity's own ID decides, as the ID property may have been set without it.
+            if (room.ID != snapshot.Room_ID)
+            {
+                throw new ArgumentException("The snapshot belongs to a different room.", nameof(snapshot));
+            }
+
+            if (MatchesDetails(snapshot))
+            {
+                return false;
+            }
+
+            CopyDetails(snapshot);
+            EditedOn = DateTime.UtcNow;
+            EditedBy = requestorId;
+            return true;
+        }
+
+        private bool MatchesDetails(SystemLog_Room snapshot)
+        {
+            return Code == snapshot.Room_Code
+                   && Name == snapshot.Room_Name
+                   && Notes == snapshot.Room_Notes
+                   && Site == snapshot.Room_Site
+                   && Number == snapshot.Room_Number
+                   && Capacity == snapshot.Room_Capacity;
+        }
+
+        private void CopyDetails(SystemLog_Room snapshot)
+        {
+            Code = snapshot.Room_Code;
+            Name = snapshot.Room_Name;
+            Notes = snapshot.Room_Notes;
+            Site = snapshot.Room_Site;
+            Number = snapshot.Room_Number;
+            Capacity = snapshot.Room_Capacity;
+        }
+
+        /// <summary>
         /// Throws NullReferenceException while room is null, as after the snapshot constructor when
         /// RoomData has not been read yet.
         /// </summary>
